Every time on a shop order (pay, create, update, finish, expiry, ship, expected ship and appointment ship) is exposed only as the raw JSON string. Any code that wants to compare, sort or check whether a time has passed has to parse these strings itself. Comparing them as text gives the wrong order unless every value has the same width and format. The order model should offer ready-to-use date/time values for these fields. A missing, empty, zero or unreadable value should give no time rather than an exception. The raw strings, and the JSON that is read or written, must stay exactly as they are.

The class is a plain Newtonsoft.Json binding target. Each time field (pay_time, order_expire_time, finish_time, create_time, update_time, exp_ship_time, ship_time, appointment_ship_time) is a string property with a JsonProperty attribute and no logic. The existing summary over the time block already warns that sorting or comparing these strings only gives time order if all values share one fixed-width format. Every consumer therefore has to parse the strings itself. It probably does so ad hoc, or skips parsing and compares text. The class header says checks and conversions must happen wherever the values are consumed, and this gap is exactly what it means. Since OrderSearchListResponse hands out a List of these orders, sorting or filtering that list by time is an obvious thing to want.

I want each time field to have a companion read-only DateTime? property, named after the raw field with a _parsed suffix, for example pay_time_parsed and ship_time_parsed. Each one calls a single private static helper, ParseTime. I am not changing the raw properties to DateTime. That would alter what Newtonsoft accepts, would throw on any unexpected format, and would break callers that read or write the string today. Keeping the strings and adding parallel views is the compatible route. It also follows how the file already keeps codes and their _desc texts side by side.

The new properties must carry Newtonsoft.Json.JsonIgnore. Without it, Newtonsoft would include every public getter when an order is serialized, and the written JSON would gain eight new keys. With it, serialized output stays as it is now. Deserialization is unaffected either way, because the new properties have no setters and no JsonProperty names.

The format of the raw strings is not pinned down by anything in the class, so ParseTime accepts the two shapes these fields most plausibly carry. A string made only of digits is read as Unix seconds with long.TryParse and NumberStyles.None, so signs and separators are rejected. It is turned into a UTC DateTime by adding the seconds to the 1970 epoch. Any other text is tried first with TryParseExact against "yyyy-MM-dd HH:mm:ss" in the invariant culture. That match keeps an unspecified kind, so no time zone is applied. Only then does the helper fall back to DateTime.TryParse in the invariant culture. Using the invariant culture means the result does not depend on the server's regional settings.

Failure must never throw, because these are convenience getters and a property getter that throws is a bad surprise during data binding or logging. Null, empty or whitespace input returns null, and so does text neither parser understands. A numeric zero also returns null. A zero timestamp almost certainly means "not set" rather than the first second of 1970, and this matches the header remark that 0 cannot be told apart from "not sent". Seconds above 253402300799, which is the last second of year 9999, return null too, because AddSeconds would otherwise throw an ArgumentOutOfRangeException.

One edge I am accepting knowingly is that the two branches give different DateTime kinds: Utc for numeric values and Unspecified for the fixed format. Within a single response the platform presumably uses one shape for all time fields, so comparisons between orders stay consistent. I will spell the kinds out in the helper's summary so nobody is surprised. A caller who wants local time can convert the Utc values explicitly.

Here are two concrete cases. Take two orders whose pay_time values are "999999999" and "1000000000". Comparing the raw strings ordinally puts "1000000000" first, because '1' sorts before '9'. Under the new lines, pay_time_parsed gives 2001-09-09 01:46:39 UTC and 2001-09-09 01:46:40 UTC, so the order comes out right. Now take a finish_time of "" on an unfinished order. Today a caller parsing it with DateTime.Parse would throw. With the new property, finish_time_parsed is null, and finish_time itself is still the empty string. A value like "2023-03-01 10:00:00" parses through the exact format to that local wall-clock time with an unspecified kind.

Besides the new members, the file needs imports. System provides DateTime and System.Globalization provides CultureInfo, NumberStyles and DateTimeStyles. I add both to the using list, placing System after System.Collections. The time-block summary also needs mending. It currently says every time field is kept as a raw string with no parsing, which stays true of the raw fields. But it should now point readers to the parsed companions rather than leave string comparison as the only option. The two ship-time fields and appointment_ship_time sit further down the class, so their companions go right beside them, as the first group's do.

I considered parsing once in an OnDeserialized callback and caching the results. I rejected it because the raw properties have public setters. A caller who changes pay_time after deserialization would then read a stale parsed value. Recomputing on each get is cheap for a string this short and always agrees with the raw field.

A test should pin down several cases. Digit strings become the expected UTC instant. "0", null, "" and "   " all give null. A "yyyy-MM-dd HH:mm:ss" string gives that exact wall-clock value with an unspecified kind. Garbage such as "abc" gives null without throwing. A value above the year-9999 bound gives null. Serializing an order with JsonConvert yields no key ending in _parsed. Round-tripping an order through JSON leaves every raw time string byte for byte unchanged.

@@ -6,7 +6,9 @@
  * conversion or calculation over these values has to happen wherever it is consumed.
  */
 using System.Collections;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DYXDSDK.Response
@@ -60,6 +62,8 @@
         /// <summary>
         /// Every time field is kept as the raw JSON string with no parsing. Sorting or comparing
         /// them as strings only gives time order if all values share one fixed-width format.
+        /// For ordering, use the matching *_parsed property, which reads the raw string through
+        /// ParseTime and is never serialized.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pay_time")]
         public string pay_time { get; set; }
@@ -71,6 +75,16 @@
         public string create_time { get; set; }
         [Newtonsoft.Json.JsonProperty("update_time")]
         public string update_time { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? pay_time_parsed { get { return ParseTime(pay_time); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? order_expire_time_parsed { get { return ParseTime(order_expire_time); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? finish_time_parsed { get { return ParseTime(finish_time); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? create_time_parsed { get { return ParseTime(create_time); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? update_time_parsed { get { return ParseTime(update_time); } }
         [Newtonsoft.Json.JsonProperty("cancel_reason")]
         public string cancel_reason { get; set; }
         [Newtonsoft.Json.JsonProperty("buyer_words")]
@@ -139,6 +153,10 @@
         public string exp_ship_time { get; set; }
         [Newtonsoft.Json.JsonProperty("ship_time")]
         public string ship_time { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? exp_ship_time_parsed { get { return ParseTime(exp_ship_time); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ship_time_parsed { get { return ParseTime(ship_time); } }
         /// <summary>
         /// The JsonProperty name binds the snake_case key even though the property name differs.
         /// Newtonsoft fills the IList interface with a List&lt;SkuOrder&gt; instance.
@@ -171,6 +189,8 @@
         public int promotion_redpack_talent_amount { get; set; }
         [Newtonsoft.Json.JsonProperty("appointment_ship_time")]
         public string appointment_ship_time { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? appointment_ship_time_parsed { get { return ParseTime(appointment_ship_time); } }
         /// <summary>
         /// This total is read as sent and is not computed from the individual promotion fields
         /// above. Any sum a caller works out may therefore differ from it.
@@ -181,5 +201,39 @@
         public int post_origin_amount { get; set; }
         [Newtonsoft.Json.JsonProperty("post_promotion_amount")]
         public int post_promotion_amount { get; set; }
+
+        /// <summary>
+        /// Turns a raw time string into a DateTime. A string of digits is read as Unix seconds and
+        /// returned with DateTimeKind.Utc; "0" counts as not set. Other text is read with the
+        /// invariant culture, trying "yyyy-MM-dd HH:mm:ss" first (kind Unspecified). Null, empty,
+        /// out-of-range or unreadable text gives null, so a bad value never throws.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds <= 0 || seconds > 253402300799L)
+                {
+                    return null;
+                }
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
